The RA.TA filter exhaust grille has no damper: it supports only DamperType.None, and its defaults never set a damper opening. Even so, pressure drop and sound power both require DamperOption to be "100%", "50%" or "25%", and throw NotSupportedException otherwise, including when it is null. A selection that leaves the opening empty, which is the natural choice for a product with no damper, cannot be calculated. A grille with no damper should be calculated as fully open when no opening is given. Explicitly given openings should behave exactly as they do now.

The class describes a grille whose only configurable extras are the filter housing and the filter. GetSupportedDamperTypes returns a list holding just DamperType.None, and FillDefaultDataInWithDefaultOptions sets DamperType to None. The default routine never touches DamperOption, so whatever value it holds after the defaults come from somewhere else. For a product without a damper, that value is most likely null or empty.

The two physics methods ignore that situation. GetPressureDrop evaluates the "Dp100Open" table at the velocity and then switches on dataIn.DamperOption. "100%" keeps the value. "50%" and "25%" feed it through "Dp50Open" or "Dp25Open". Every other value goes to the default branch, which throws NotSupportedException with the text "DamperOption not supported in GetPressureDrop()". The doc comment says this outright: any other DamperOption, including null, throws. GetSoundPower has the same shape. It computes the multiplier times ln(velocity) plus the area constant, adds a correction for 50% or 25%, and throws the same exception for anything else. The switch in C# accepts a null string and routes it to default, so null reaches the throw rather than failing earlier.

The cause is that these formulas are borrowed from the RA grille, where a damper really exists. In that setting an empty opening is a mistake worth rejecting. Here it is the ordinary state of a product that cannot have a damper. The header comment even notes that the tables share the RA grille's names, so the damper switch came along with the formulas. Nothing adapted it to DamperType.None.

The fix I want is narrow. When DamperType is None and DamperOption is null or empty, both methods treat the grille as fully open. Anything else goes into the switch exactly as it does today. I put this in one private static helper, GetEffectiveDamperOption, and both switches call it instead of reading dataIn.DamperOption directly. The helper returns a constant, FullyOpenDamperOption, holding "100%". The case labels keep their literals, since I don't want to touch the switch bodies. With one helper, pressure drop and sound power cannot drift apart on what "no damper" means.

One alternative is to set DamperOption to "100%" inside FillDefaultDataInWithDefaultOptions. I reject it for two reasons. First, I would be assuming the property is writable and that callers always start from the defaults, which I would still have to check. Second, it leaves any selection that arrives with an empty opening still throwing. A second alternative is to widen the switches with case null and case "" labels. That puts the rule in two places, and it accepts an empty opening even when DamperType says a damper is fitted. The helper keeps the DamperType condition in view and in one spot.

I also consider ignoring DamperOption entirely whenever DamperType is None, since a "50%" opening on a grille with no damper makes little physical sense. But callers who pass "50%" today get the Dp50Open and Lwa_Damper50OpenCorrection values, and I don't want to change results for them. Keeping every non-empty value untouched means the only behaviour change is that null or empty stops throwing for DamperType.None.

Edge cases matter here. If DamperType is anything other than None and the opening is empty, the helper returns the empty value, and the default branch still throws with the unchanged message. That is still right, because the product does not support such a damper and the empty opening is a real gap. An unknown string such as "75%" also still throws, whatever the DamperType. A whitespace-only opening is not caught, because I use String.IsNullOrEmpty, which needs nothing beyond the System namespace already imported. Whitespace is unlikely from a selection list, and treating it as an error is the more cautious reading. The copy-pasted exception text in GetSoundPower, which names GetPressureDrop(), stays as it is. Changing it is not part of this task.

Take an example with DamperType.None, a null DamperOption and mps = 2.0. Today GetPressureDrop evaluates Dp100Open at 2.0 and then throws NotSupportedException. With the helper, the effective option is "100%", the switch takes the do-nothing branch, and the method returns Dp100Open evaluated at 2.0. For sound power with a 600 by 300 grille, areaM2 is 600 × 300 × 10^-6 = 0.18. Today the method computes the multiplier times ln(velocity) plus Lwa_add_constant at 0.18 and then throws. With the helper, it returns that same sum with no damper correction.

A second example shows what stays the same. With DamperType.None and DamperOption "25%", the helper returns "25%". The pressure drop is Dp25Open applied to the Dp100Open result, and the sound power adds the 25% correction, exactly as now. With DamperOption "100%", the results are unchanged too.

The comments need updating wherever the change makes them false. The GetPressureDrop summary says null throws, which is no longer true when DamperType is None, so I reword it to state both the new rule and the cases that still throw. The GetSoundPower summary gets a matching sentence. The file header says the formulas are damper-dependent "as the RA grille", so I add that a missing opening on this damperless grille counts as fully open. In the default routine I add a comment next to the DamperType assignment. It explains that DamperOption is deliberately left alone because an empty value now resolves to open, so a later reader doesn't add a redundant assignment.

No other file needs to change. The factory in AirDiffuserBase only constructs the grille with a product id. It doesn't depend on these internal methods' exception behaviour, and the public surface (GetProductCode and the supported-type lists) is untouched. The new members are private, so the serialized shape of the class gains no instance field. The constant is static and not serialized.

A test should pin down four things. First, with DamperType.None and a null or empty DamperOption, GetPressureDrop returns the Dp100Open value and GetSoundPower returns the uncorrected level. Second, "50%" and "25%" keep their current corrected values. Third, an unknown opening such as "75%" still throws NotSupportedException. Fourth, an empty opening combined with any DamperType other than None still throws, which confirms the fallback is tied to the absence of a damper and not applied everywhere.

@@ -2,7 +2,8 @@
  * Models the RA.TA filter exhaust grille, which offers no fixing, damper or mounting choices. Each
  * supported list holds only None, and the code carries just the size and the filter suffixes.
  * Pressure drop and sound power follow the same damper-dependent formulas as the RA grille, using
- * tables of the same names fetched through GetTorrelioFunction.
+ * tables of the same names fetched through GetTorrelioFunction. Because this grille carries no
+ * damper, a selection with DamperType.None and no DamperOption is calculated as fully open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         internal override void FillDefaultDataInWithDefaultOptions(AirDiffuserDataIn defaultAirDiffuserDataIn)
         {
             defaultAirDiffuserDataIn.DamperType = DamperType.None;
+            // DamperOption is left as it is: with DamperType.None an empty option is read as fully open.
             defaultAirDiffuserDataIn.MountingType = MountingType.None;
             // FixingType.None matches the single fixing type this product supports.
             defaultAirDiffuserDataIn.FixingType = FixingType.None;
@@ -65,13 +67,14 @@
         }
 
         /// <summary>
-        /// For 50% or 25%, the open-damper drop is the argument of the second table; any other
-        /// DamperOption, including null, throws.
+        /// For 50% or 25%, the open-damper drop is the argument of the second table. With
+        /// DamperType.None, a null or empty DamperOption is treated as 100% (no damper fitted);
+        /// any other DamperOption, or an empty one with another DamperType, throws.
         /// </summary>
         internal override double GetPressureDrop(AirDiffuserDataIn dataIn, double mps)
         {
             double pressureDrop = GetTorrelioFunction("Dp100Open").Evaluate(mps);
-            switch (dataIn.DamperOption)
+            switch (GetEffectiveDamperOption(dataIn))
             {
                 case "50%":
                     pressureDrop = GetTorrelioFunction("Dp50Open").Evaluate(pressureDrop);
@@ -92,7 +95,8 @@
         /// <summary>
         /// The level is multiplier × ln(velocity) plus an area-dependent constant, plus a constant
         /// correction for a 50% or 25% damper; a velocity of 0 makes the log term negative
-        /// infinity.
+        /// infinity. With DamperType.None, a null or empty DamperOption adds no correction, as for
+        /// 100%.
         /// </summary>
         internal override double GetSoundPower(AirDiffuserDataIn dataIn, AirDiffuserDataOut currentDataOut)
         {
@@ -107,8 +111,8 @@
 
             double soundPower = lnVeffMultiplier * Math.Log(veffMps) + addConstant;
 
-            // Dependant from the damper.
-            switch (dataIn.DamperOption)
+            // Dependant from the damper (none fitted counts as fully open).
+            switch (GetEffectiveDamperOption(dataIn))
             {
                 case "50%":
                     lwaFunction = GetTorrelioFunction("Lwa_Damper50OpenCorrection");
@@ -127,5 +131,24 @@
 
             return soundPower;
         }
+
+        /// <summary>
+        /// Damper option used when a selection has no damper fitted.
+        /// </summary>
+        private const string FullyOpenDamperOption = "100%";
+
+        /// <summary>
+        /// Returns the damper option read by the pressure drop and sound power formulas. This grille
+        /// carries no damper, so when DamperType is None and no DamperOption is given the grille is
+        /// calculated as fully open. Any given DamperOption is returned unchanged, so unknown values
+        /// still throw in the callers.
+        /// </summary>
+        private static string GetEffectiveDamperOption(AirDiffuserDataIn dataIn)
+        {
+            if (dataIn.DamperType == DamperType.None && String.IsNullOrEmpty(dataIn.DamperOption))
+                return FullyOpenDamperOption;
+
+            return dataIn.DamperOption;
+        }
     }
 }
